Progress loading and saving fail badly when anything goes wrong with the progress file. If the file is damaged, for example cut short or hand-edited, Download throws a bare XML parsing exception out of the menu startup, and the reader stays open. A failed save does the same and can leave the stream open. Calling a getter or setter before progress is loaded gives an unexplained NullReferenceException. Read and write failures should be logged with the file path and the real cause instead of crashing. Calling too early should fail with a message that says to call ProgressLoader.Download() first.

The loader keeps one static ProgressSeriazible and moves it to and from an XML file under the persistent data path. Download writes a default file when none exists and then reads the file back through DownloadXML. Save serializes with a FileStream opened in FileMode.Create. Every getter and setter goes straight to the static progress field.

None of the file work is protected. In DownloadXML the StreamReader is opened, Deserialize runs, and only then is tr.Close() called. If the XML is malformed, XmlSerializer throws an InvalidOperationException that wraps the real XmlException. The reader is never closed, and the exception leaves Download. The download flag is never assigned, so it stays false. Several menu scripts probably guard with "if not download, call Download", so every time the menu opens they would run into the same exception again. Save has the same shape: any IOException, any UnauthorizedAccessException, or a serialization failure leaves the stream open and goes up through whichever setter asked for the save.

The messages do not help either. Download logs Application.persistentDataPath + "/Progress", but that is not the file it reads. The real name is "/progress.dat", so the one line that should point to the file points somewhere else. A getter called before Download fails with a NullReferenceException on progress.passedTutor or a similar field, and nothing says the cause is that the static was never loaded.

I want read and write failures reported, not thrown. The cause here is external: storage that is full, a file that was cut off, a permission problem. The game cannot fix any of these by crashing. Save already returns a bool, and Download already stores a success flag in download. Both channels exist, so I can report a failure through them and log the details. I catch IOException, UnauthorizedAccessException and InvalidOperationException. The last one covers the parse case, and it also covers the XmlSerializer constructor failing on the type. For InvalidOperationException I also log the inner exception's message, because the outer text only says there is an error in the XML document. The inner XmlException says where. Each message includes the full file path, which comes from one small FilePath property, so the path is typed once. The Download log line uses that property too and so prints the path that is really used.

Closing moves into finally blocks in both methods. In Save I also close inside the try before returning true. That way a flush failure on close is caught as an IOException and not thrown from the finally. Closing a FileStream a second time does nothing. When a write fails, the message says the file may now be incomplete. FileMode.Create truncates first, so a failure during Serialize really can leave a partial file. Writing to a temporary file and swapping it in would protect against that, but it changes how the file is handled on disk. That is a separate step, and the report already makes the risk visible.

There is a semantic choice in DownloadXML. Today it assigns the deserialized result to progress directly, so even a null result overwrites what was in memory. I deserialize into a local and assign only on success. On any failure the in-memory progress is left as it was. For a first run, that is the default object Download just created. For a repeated Download, that is the progress loaded earlier. I prefer this to clearing it to null. Clearing would only turn a logged read problem into a crash on the next getter. Download then logs a warning when the read failed but some progress is still in memory, so it is clear the game is running on data that did not come from disk. A null result from a successful Deserialize also counts as a failure and gets its own message.

When progress is null after all of this, the getters and setters still cannot work. That covers Download never being called, or the very first read failing on an existing file. For this case I add a private check that throws InvalidOperationException. The message says progress is not loaded, that Download() must be called first, and that the log explains why the file could not be read. GetBottle, SetOpenBottle, GetTutorial, SetPassedTutorial, GetEasyPassed and NowClassCase call it first. Here the exception type changes from NullReferenceException to InvalidOperationException. That is the one difference a caller could notice when it misuses the class. Correct callers, which load first, see no change.

I considered making the getters return false when nothing is loaded. That would hide a programming error: a player with real unlocks would suddenly see everything locked. I also considered having Download delete or replace a damaged file with a default. The next setter's Save would then overwrite the player's real progress without notice. I leave the damaged file alone and only report it. A later setter call can still overwrite it through Save, but that follows from the existing design, not from the new code.

SetOpenBottle has a quieter gap. A Player value outside the switch changes nothing and still triggers a save, and the doc comment even says so. That is probably a newly added bottle type that never got a flag. I keep the save, because callers may rely on it, and log a warning naming the value. The comment is updated to say so.

Save with nothing loaded returns false as before. It now also logs a warning, because Download's first-run path and the setters ignore that result.

Example one: progress.dat is truncated in the middle of an element. Today Download throws InvalidOperationException, the reader stays open, download stays false, and the menu that called Download fails. With the new code DownloadXML logs an error that names the file, gives the outer message and the XmlException message, closes the reader, and returns false. download is false, and progress stays null on a first Download. A later GetEasyPassed throws InvalidOperationException telling the developer to call Download and check the log, not a NullReferenceException.

Example two: a fresh install where Save cannot create the file. Today the setter path or Download throws. With the new code Save logs "could not write" with the path and the cause and returns false. DownloadXML then fails to open the missing file and logs that too. Download warns that it continues with the default object in memory, and the getters return the defaults.

Tests should pin down these cases. A malformed progress.dat makes Download leave download false without throwing. A missing file on first run still leaves GetTutorial usable with defaults. A getter called with progress null throws InvalidOperationException whose message mentions Download. The existing SaveTests flow on a good file must still step NowClassCase from EasyLevels to d60 exactly as today. The file-header comment needs updating, because it currently describes only the happy path.

`using System;` is needed for the exception types. The file uses no Object or Random, so importing it next to UnityEngine introduces no ambiguity.

@@ -1,11 +1,14 @@
 /*
  * Holds the player's unlock progress in a static ProgressSeriazible and stores it as XML in
  * progress.dat under the persistent data path. Download must run before the getters and setters,
- * because they read the static progress. When no file exists, Download creates and saves a default
- * one, then reads the file back. Each setter changes one flag and saves at once, rewriting the
- * whole file.
+ * because they read the static progress; called too early they throw InvalidOperationException
+ * with a message saying so. When no file exists, Download creates and saves a default one, then
+ * reads the file back. Each setter changes one flag and saves at once, rewriting the whole file.
+ * A file that cannot be read or parsed, or a save that fails, is reported through Debug.LogError
+ * with the file path instead of being thrown; a failed read leaves download false.
  */
 using UnityEngine;
+using System;
 using System.Xml.Serialization;
 using System.IO;
 public static class ProgressLoader {
@@ -21,48 +24,102 @@
 	
 	
 
+	/// <summary>
+	/// Full path of the progress file; every message about a failed read or write names it.
+	/// </summary>
+	static string FilePath {
+		get { return Application.persistentDataPath + "/progress.dat"; }
+	}
+
 	public static void Download () {
 		Debug.Log("Download progress");
-		Debug.Log(Application.persistentDataPath + "/Progress");
+		Debug.Log(FilePath);
 		// On a first run there is no file, so a default object is written first and DownloadXML
 		// below has a file to read.
-		if (!File.Exists(Application.persistentDataPath + "/progress.dat")){
+		if (!File.Exists(FilePath)){
 			progress =  new ProgressSeriazible();
 			Save ();
 		}
 		download = DownloadXML();
+		if (!download && progress != null)
+			Debug.LogWarning("Progress: continuing with the progress already in memory; it was not read from " + FilePath);
 		
 	}
 	/// <summary>
-	/// Returns false without touching the file when nothing is loaded; FileMode.Create truncates an
-	/// existing file, so each save rewrites it whole.
+	/// Returns false without touching the file when nothing is loaded, and false with an error
+	/// logged when the file cannot be written; FileMode.Create truncates an existing file, so each
+	/// save rewrites it whole and a failed write may leave it incomplete.
 	/// </summary>
 	public static bool Save(){
-		if (progress != null){
+		if (progress == null){
+			Debug.LogWarning("Progress: nothing to save to " + FilePath + "; call ProgressLoader.Download() first");
+			return false;
+		}
+		Stream fs = null;
+		try {
 			XmlSerializer formatter = new XmlSerializer(typeof(ProgressSeriazible));
-			Stream fs = new FileStream(Application.persistentDataPath + "/progress.dat", FileMode.Create);
+			fs = new FileStream(FilePath, FileMode.Create);
 			formatter.Serialize(fs, progress);
 			fs.Close();
 			return true;
+		} catch (IOException e) {
+			Debug.LogError("Progress: could not write " + FilePath + " (the file may now be incomplete): " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError("Progress: no permission to write " + FilePath + ": " + e.Message);
+		} catch (InvalidOperationException e) {
+			Debug.LogError("Progress: could not serialize progress to " + FilePath + " (the file may now be incomplete): " + Describe(e));
+		} finally {
+			if (fs != null) fs.Close();
 		}
 		return false;
 	}
 	/// <summary>
 	/// Replaces the in-memory progress with the file contents and returns true when that produced
-	/// an object.
+	/// an object. On any failure the in-memory progress is left as it was, the cause is logged with
+	/// the file path and false is returned.
 	/// </summary>
 	static bool DownloadXML () {
-		XmlSerializer formatter = new XmlSerializer(typeof(ProgressSeriazible));
-		TextReader tr = new StreamReader(Application.persistentDataPath + "/progress.dat");
-		progress = (formatter.Deserialize(tr) as ProgressSeriazible);
-		tr.Close();
-		if (progress != null) return true;
+		TextReader tr = null;
+		try {
+			XmlSerializer formatter = new XmlSerializer(typeof(ProgressSeriazible));
+			tr = new StreamReader(FilePath);
+			ProgressSeriazible loaded = formatter.Deserialize(tr) as ProgressSeriazible;
+			if (loaded == null){
+				Debug.LogError("Progress: " + FilePath + " holds no progress data");
+				return false;
+			}
+			progress = loaded;
+			return true;
+		} catch (IOException e) {
+			Debug.LogError("Progress: could not read " + FilePath + ": " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError("Progress: no permission to read " + FilePath + ": " + e.Message);
+		} catch (InvalidOperationException e) {
+			Debug.LogError("Progress: " + FilePath + " is damaged and could not be parsed: " + Describe(e));
+		} finally {
+			if (tr != null) tr.Close();
+		}
 		return false;
 	}
 	/// <summary>
+	/// XmlSerializer wraps the real cause, so its message is appended when present.
+	/// </summary>
+	static string Describe(Exception e){
+		if (e.InnerException != null) return e.Message + " (" + e.InnerException.Message + ")";
+		return e.Message;
+	}
+	/// <summary>
+	/// Throws with a message that says what to do when Download has not run or its first read failed.
+	/// </summary>
+	static void RequireLoaded(){
+		if (progress == null)
+			throw new InvalidOperationException("Progress is not loaded: call ProgressLoader.Download() before reading or changing it, and check the log for why " + FilePath + " could not be read");
+	}
+	/// <summary>
 	/// Maps a Player to its unlock flag; values not listed return false.
 	/// </summary>
 	public static bool GetBottle(Player p){
+		RequireLoaded();
 		switch (p){
 			case Player.Standart:
 				return progress.Standart;
@@ -95,10 +152,11 @@
 		}
 	}
 	/// <summary>
-	/// Sets the flag for the type and saves; an unlisted value changes nothing but still triggers a
-	/// save.
+	/// Sets the flag for the type and saves; an unlisted value changes nothing, logs a warning and
+	/// still triggers a save.
 	/// </summary>
 	public static void SetOpenBottle(Player p){
+		RequireLoaded();
 		switch (p){
 			case Player.Standart:
 				progress.Standart = true;
@@ -139,17 +197,22 @@
 			case Player.BeachBall:
 				progress.BeachBall = true;
 				break;
+			default:
+				Debug.LogWarning("Progress: SetOpenBottle got " + p + ", which has no unlock flag; nothing changed");
+				break;
 		}
 		Save();
 	}
 	//For advice
 	public static bool GetTutorial(){
+		RequireLoaded();
 		return progress.passedTutor;
 	}
 	/// <summary>
 	/// Marks the tutorial as passed and saves at once.
 	/// </summary>
 	public static void SetPassedTutorial(){
+		RequireLoaded();
 		progress.passedTutor = true;
 		Save();
 	}
@@ -158,6 +221,7 @@
 	/// below.
 	/// </summary>
 	public static bool GetEasyPassed (){
+		RequireLoaded();
 		if (progress.Long && progress.Big){
 			return true;
 		}else{
@@ -169,6 +233,7 @@
 	/// three calls to reach d170; the change is not saved here.
 	/// </summary>
 	public static ClassCases NowClassCase(){ //обновление максимуличных классов в таблице Progress
+		RequireLoaded();
 		switch (progress.classCase){
 			case ClassCases.EasyLevels:
 				if (progress.Big && progress.Long)
